A staff record carries an IC card number and a separate string flag saying whether the card is in use. Anyone who wants the card a person currently uses has to know the "1"/"0" convention and combine the two fields by hand. Let the record answer both questions itself: is a card in use, and which number applies. The synced data must keep its present shape.

The record holds icCardFlag and AuthCardNo as two independent strings. The meaning of the flag, "1" for in use and "0" for not in use, exists only in the comment above it, and nothing ties it to the number. A consumer that reads AuthCardNo alone gets a value even when the flag says the card is not used. A consumer that does it properly has to repeat the literal "1" and remember to check for a missing number as well. That rule belongs next to the two fields it describes.

I want two small questions answered on the class. UsesIcCard says whether the flag is "1", and GetActiveCardNo returns the number only when the flag is "1" and the number is not blank. Take a record with icCardFlag "0" and AuthCardNo "8801": today the only thing to read is AuthCardNo, which gives "8801", whereas GetActiveCardNo gives null. With icCardFlag "1" and the same number it gives "8801". AuthCardNo itself still returns "8801" in both cases, because the property stays a plain auto-property.

Read-only properties would look more natural in a class like this, but the class is exchanged during sync, and common serialisers write out public getters. A computed property would then probably show up as an extra field in the payload. Methods avoid that, and so does keeping the flag value in a private constant. Turning icCardFlag into a bool or an enum would be tidier for readers, but it would change the exchanged type and break whoever assigns the string today, so I leave it alone. I also don't want the AuthCardNo getter to hide the number when the flag is off, since a record passed along would then lose data.

The comparison is exact. Null, an empty string, "0" and any unknown value all count as not in use, which follows the documented convention without guessing at other spellings. A flag of "1" with a null, empty or whitespace-only number is a real possibility because nothing validates either field; there UsesIcCard is true while GetActiveCardNo returns null, so a caller can still tell an incomplete record from one without a card. A usable number comes back exactly as stored, without trimming, in keeping with the rule that values stay as deserialised. The class summary says that every member is an auto-property, which stops being true, so it needs rewording to cover data members only and to say that the methods merely read them.

Tests should pin down the flag values "1", "0", null and something unexpected such as "Y", then the "1" flag combined with a blank number. It is also worth serialising a record with whichever serialiser the sync uses and checking that the set of fields is the same as before.

@@ -3,12 +3,17 @@
 namespace TorveTor.IModuleServices.DataSync.Models
 {
     /// <summary>
-    /// Staff account record exchanged during sync. Every member is an auto-property with no
+    /// Staff account record exchanged during sync. Every data member is an auto-property with no
     /// validation, so values arrive exactly as deserialised and any range or format rule must be
-    /// enforced by the caller.
+    /// enforced by the caller. The methods only read those values and never change them.
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// Value of icCardFlag that marks the IC card as in use.
+        /// </summary>
+        private const string IcCardInUse = "1";
+
         /// <summary>
         /// Non-nullable, so a payload that omits it yields 0 rather than null; 0 cannot be told
         /// apart from an absent id.
@@ -134,6 +139,29 @@
         public string AuthCardNo { get; set; }
 
         /// <summary>
+        /// True only when icCardFlag is exactly "1"; null, empty and any other value read as not in
+        /// use. A method rather than a property, so that it does not become a field of the payload.
+        /// </summary>
+        public bool UsesIcCard()
+        {
+            return icCardFlag == IcCardInUse;
+        }
+
+        /// <summary>
+        /// AuthCardNo as stored when the card is in use, or null when it is not in use or the
+        /// number is blank.
+        /// </summary>
+        public string GetActiveCardNo()
+        {
+            if (!UsesIcCard() || string.IsNullOrWhiteSpace(AuthCardNo))
+            {
+                return null;
+            }
+
+            return AuthCardNo;
+        }
+
+        /// <summary>
         /// 微信ID
         /// </summary>
         public string wxOpenId { get; set; }
